The field hospital HUD can only price and approve a patient for the procedure already marked on them. Until a patient is marked for amputation, the cost reduction is ignored, so someone the player could afford to treat by amputating looks unaffordable. The HUD needs to learn, before any mark is set, what either procedure would cost, whether the medicine stock covers it, whether amputation is allowed right now, how much medicine it would really save, and whether it is the only affordable choice. Existing cost and permission answers must stay as they are.

The gap starts in GetCostModifier. It returns the amputation_cost_reduction constant only when IsMarkedForAmputation says yes for the actor, and zero otherwise. GetTotalHealingCost subtracts that value from the base cost, and CanOperate compares the resulting total with player 0's stock. The whole chain therefore answers one question: what the patient costs under the mark they carry at this moment.

That is right for charging, but too narrow for deciding. A player weighing amputation against a plain operation wants both figures before committing to either. Today the only way to get the reduced figure out of this class is to have the patient marked first, which turns a question into a change of game state. A view that marked and unmarked a patient just to read a price would be fragile, and anything else reading the mark in between would see a choice nobody made.

An example shows the effect. Take a base cost of 10, a reduction of 4 and a stock of 7, with the patient unmarked. The modifier is 0, the total is 10, and 10 <= 7 is false, so CanOperate refuses. Had the patient been marked, the total would be 6 and the stock would cover it. The decision view returns early when CanOperate is false, so such a patient is probably turned away even though amputating is within the player's means.

The fix is to make the procedure an input rather than something always read from the patient. I add a small Procedure enum with Operation and Amputation, and give GetTotalHealingCost and CanOperate versions that take it. GetCostModifier gets a version that takes only the procedure, because the reduction does not depend on the patient once the procedure is known. The existing one-argument methods look up the marked procedure and pass it on.

I prefer an enum to a plain bool. A call ending in a bare true says little at the call site, while Procedure.Amputation reads by itself. There is also a trap specific to this class: actors are tested directly as conditions, as in if (!actor), so a GetCostModifier taking a bool would sit beside one taking an actor that itself behaves like a truth value. Nesting the enum in the class keeps a rather general name from claiming space in the whole FieldHospital namespace.

Another option is to compute the reduced price in each view from GetHealingCost and the constant. I reject that because the floor of 1 lives in GetTotalHealingCost, and every copy of the formula would have to remember it. The header comment makes a point of the displayed cost and the charged cost agreeing; keeping both procedures on the same Mathf.Max line protects that. I extend the comment so it also says that either procedure can be asked about before a mark exists.

The floor also explains why the saving deserves its own answer. With a base of 3 and a reduction of 5, the plain total is 3 and the amputation total is 1, so the player saves 2, not the 5 that the modifier suggests. With a base of 1 both totals are 1 and the saving is 0. GetAmputationSaving subtracts one total from the other, so it can never promise more medicine than the charge actually gives back.

The stock comparison moves out of CanOperate into HasMedicineFor, which takes the actor and the procedure. It keeps the same expression, total <= player.Resources[medicineType], so a stock exactly equal to the cost still passes. I return a yes or no instead of a missing amount because the comparison is all the present code relies on about the type of those resource values. It has its own guard for a missing actor, since it can now be called without going through CanOperate.

On top of that, CanAmputate combines CanOperate for amputation with AnyDoctorCanAmputate. The HUD already asks those two questions separately, and the first of them uses whatever mark the patient has, which is exactly the weak point. The cost side goes first, so the doctor check is skipped when the answer is already no. IsAmputationOnlyAffordable then adds the condition that the stock does not cover a plain operation. In the first example it is true with a capable doctor; with a stock of 10 it becomes false, because both procedures are affordable.

Compatibility rests on the one-argument methods. For an unmarked patient the procedure resolves to Operation and the modifier is 0 as before; for a marked one it resolves to Amputation and the same constant is subtracted. A missing actor still gives a total of 0 and a refusal from CanOperate, because those guards stay in the versions that do the work. The mark is now looked up before the guard runs, so IsMarkedForAmputation has to tolerate a missing actor; it probably does, but this is worth confirming.

The views need no change to keep working, and none of them picks up the new answers by itself. The actions panel, for instance, shows the amputate stamp on the strength of AnyDoctorCanAmputate alone, and it continues to do so. Moving such a check over to CanAmputate is a visible change of behaviour on that screen and belongs in its own step. This one makes the answers available without altering what the player sees or pays.

A test should pin the unmarked patient with base 10, reduction 4 and stock 7: refused for a plain operation, accepted for amputation, and not marked afterwards. It should cover a stock of 6 and of 5 to fix the boundary, and the base 3, reduction 5 case to show a total of 1 and a saving of 2. Finally, for both a marked and an unmarked patient, the one-argument calls should match the version given the corresponding procedure, so the charge and the quote cannot drift apart.

@@ -2,7 +2,8 @@
  * Computes values from a patient's first healable state and from player 0's resources: time to
  * death, medicine type and cost, and whether operating or amputating is allowed. The decision view
  * charges with GetTotalHealingCost and the details panel shows the same formula, so the displayed
- * cost and the charged cost agree.
+ * cost and the charged cost agree. Cost, stock and permission can also be asked for a given
+ * procedure, so both choices can be compared before the patient is marked for one.
  */
 using System.Collections.Generic;
 using Base;
@@ -12,6 +13,13 @@
 {
     public class HUDGoverningHelper : MonoBehaviour
     {
+        // The two ways a patient can be treated.
+        public enum Procedure
+        {
+            Operation,
+            Amputation
+        }
+
         public float GetTimeToDeath(ActorHuman actor)
         {
             if (!actor) return 0;
@@ -49,9 +57,15 @@
 
         public int GetTotalHealingCost(ActorHuman actor)
         {
+            return GetTotalHealingCost(actor, GetMarkedProcedure(actor));
+        }
+
+        // Cost of the given procedure, whatever the patient is marked for at the moment.
+        public int GetTotalHealingCost(ActorHuman actor, Procedure procedure)
+        {
             if (!actor) return 0;
             var baseCost = GetHealingCost(actor);
-            var mod = GetCostModifier(actor);
+            var mod = GetCostModifier(procedure);
 
             // Never below 1: a base of 3 with a reduction of 5 still costs 1.
             return Mathf.Max(baseCost - mod, 1);
@@ -59,7 +73,26 @@
 
         public int GetCostModifier(ActorHuman actor)
         {
-            if (IsMarkedForAmputation(actor))
+            return GetCostModifier(GetMarkedProcedure(actor));
+        }
+
+        // Medicine saved by amputating instead of operating. This can be less than the cost
+        // modifier, because the total never drops below 1: a base of 3 with a reduction of 5
+        // saves 2.
+        public int GetAmputationSaving(ActorHuman actor)
+        {
+            return GetTotalHealingCost(actor, Procedure.Operation) - GetTotalHealingCost(actor, Procedure.Amputation);
+        }
+
+        private Procedure GetMarkedProcedure(ActorHuman actor)
+        {
+            return IsMarkedForAmputation(actor) ? Procedure.Amputation : Procedure.Operation;
+        }
+
+        // The full reduction for the procedure, before the total is kept at 1 or more.
+        public int GetCostModifier(Procedure procedure)
+        {
+            if (procedure == Procedure.Amputation)
             {
                 return GameConsts.Int("amputation_cost_reduction");
             }
@@ -74,6 +107,13 @@
 
         public bool CanOperate(ActorHuman actor)
         {
+            return CanOperate(actor, GetMarkedProcedure(actor));
+        }
+
+        // Checks the stock against the cost of the given procedure. For amputation this does not
+        // ask whether a doctor is able to do it, see CanAmputate.
+        public bool CanOperate(ActorHuman actor, Procedure procedure)
+        {
             if (!actor) return false;
 
             // Both -1 (rejected) and 1 (operating) count as decided.
@@ -85,9 +125,17 @@
             if (!AnyDoctorIdle()) 
                 return false;
 
+            return HasMedicineFor(actor, procedure);
+        }
+
+        // Looks at the stock only, not at doctors or at earlier decisions.
+        public bool HasMedicineFor(ActorHuman actor, Procedure procedure)
+        {
+            if (!actor) return false;
+
             var player = PlayersManager.GetPlayerAgent<PlayerHuman>(0);
             var medicineType = GetMedicineRequired(actor);
-            var medicineTotal = GetTotalHealingCost(actor);
+            var medicineTotal = GetTotalHealingCost(actor, procedure);
 
             // Compared against player 0's stock of the medicine type matched to the wound.
             return medicineTotal <= player.Resources[medicineType];
@@ -96,6 +144,19 @@
         public bool AnyDoctorIdle()
         {
             return true;
+        }
+
+        // True if the patient could be amputated right now, at the reduced cost, even when not
+        // marked for it yet.
+        public bool CanAmputate(ActorHuman actor)
+        {
+            return CanOperate(actor, Procedure.Amputation) && AnyDoctorCanAmputate();
+        }
+
+        // True if amputation is possible while the stock does not cover a plain operation.
+        public bool IsAmputationOnlyAffordable(ActorHuman actor)
+        {
+            return CanAmputate(actor) && !HasMedicineFor(actor, Procedure.Operation);
         }
 
         public bool AnyDoctorCanAmputate()
